When a mobile map export starts with the wrong folder or mode, nothing records how the export dialog arrived at those choices. A remembered folder that has gone is dropped silently, a damaged stored setting fails without saying which one it was, and neither the overwrite answer nor the dialog's outcome leaves any trace. Please have the dialog report to the standard .NET trace output what it restores, what the user picks and saves, what the folder check finds and how the dialog ends. What the user sees, what is stored, and which errors surface must stay as they are.

The dialog makes several quiet decisions before an export begins, and the export code then reads the folder, the image flag and the clipping flag from it. If any of those is surprising, the only evidence today is the dialog itself, which is gone by then. I want each decision to leave a line of text behind, without altering any of the decisions.

The load handler has the most silent paths. It puts the remembered folder in the text box only if Directory.Exists says yes, and otherwise uses an empty string. Take a stored folder of E:\Maps on a drive that is unplugged. The box comes up empty, exactly as it does on a machine where nothing was ever stored. With the new lines the box is still empty, but the trace says that the remembered folder [E:\Maps] is dropped because it does not exist or cannot be reached. A null or empty stored value gets a different sentence, that no folder is remembered.

I word the dropped case as "does not exist or cannot be reached" on purpose. Directory.Exists returns false for a missing path, but also for one the process has no right to look at. A trace that flatly claims the folder is missing would send someone the wrong way in the second case.

The two stored flags are the other weak spot. Each is passed to Convert.ToBoolean if its key is present. A stored value of "yes" throws a FormatException whose text does not name the setting, and since the handler converts two of them, the type and message alone do not tell which is bad. With the new lines the same value still throws the same FormatException, but just before that the trace names the key and shows [yes] as its content. A stored "False" for the mode key still yields false, so the image option is selected, and the trace records that the key is restored as False.

It is tempting to swallow the bad value and use the default instead. That would be friendlier, but it is a different behaviour, and it would hide a damaged configuration behind a dialog that looks normal. The request is to see what happens, so the exception carries on with a bare throw, which keeps its type and message. I catch only FormatException there, because that is what the conversion raises for text it does not understand. A null string converts to false without an exception, and that stays so.

Both flags follow the same pattern of testing the key, reading it and converting it, so I put the pattern and its trace lines into one small private method, RestoreFlag, that takes the key and the default. The alternative is to write the try block twice inside the load handler, which would bury the three assignments that matter. The defaults remain true for the original format and true for clipping, as the comment in the handler says.

One detail in the load handler needs care. At present the clipping box is ticked before its stored value is read, so if the conversion fails, the box is left on. If I assigned the result of the method directly and dropped the earlier assignment, a failure would leave the box in whatever state it had before. I keep the first assignment and add a comment that explains it, because otherwise it looks like a redundant line that the next reader would delete.

In the folder browser handler, the present code copies the selected path on OK and does nothing on cancel. I trace both. The cancel line includes the folder that is kept, because a user who opens the browser, backs out and then exports is a believable way to end up with an old folder.

The OK handler writes the choices to the configuration before the overwrite check, and the comment there already warns that they persist even if the user then answers No. That makes the moment of saving worth a line of its own. The trace gives the folder, whether the export is as images and whether clipping is on. I use the public properties for the two flags so that the text shows what a caller would read, rather than the stored mode value, which is the opposite of the image flag and easy to misread.

The listing of the folder is the next place that can fail. Directory.GetFiles throws if the folder may not be listed or disappears in between, and today that goes up without any context from the dialog. I wrap only that call, trace the folder with the exception type and message, and rethrow. Catching Exception is acceptable here only because the block does nothing but report and throw again. The null test on the array stays where it is, so the count is traced inside the branch that has already passed it.

Apart from a failed listing, the folder check has four outcomes, and each gets its own text. For a folder with three files, the present code asks and simply returns on any answer other than Yes. The new lines trace that it holds 3 file(s), then that overwriting was accepted or declined. A folder with no files directly in it traces that there is no prompt, which also covers one that holds only subfolders. A path that is not an existing folder traces that no overwrite check is made. An empty path falls there too and appears as [], which makes an export without a chosen folder easy to recognise.

For the ending I override OnFormClosed and trace DialogResult. A line in the OK handler alone would cover only that way out, while Cancel and the title bar button would still leave nothing. The override calls the base method, so anything subscribed to the event still gets it. The saved-choices line together with a final Cancel result then tells the story of a user who declined the overwrite and gave up.

All of this goes through Trace.WriteLine with one category, inside a single private method, so the lines can be told apart from other output. I choose the platform's trace because it needs no new dependency and lets whoever runs the program decide where the text goes by attaching a listener. The calls take effect only if the project is built with the TRACE symbol, which is the usual default but still has to be checked. The lines contain full folder paths, which seems right for a diagnostic about folders. The texts are English only, since they are for whoever maintains the program and not for the person at the dialog.

A test should attach a listener and check the texts as well as the unchanged results. The most useful cases are a remembered folder that is gone, a stored flag of "yes" that must still raise FormatException while naming its key, a missing key that gives true, a No answer that keeps the dialog open, and a cancelled dialog that reports Cancel. Tests that already drive this dialog should probably need no adjustment, because no control, property or message box text is different.

@@ -3,9 +3,11 @@
  * mobile map export. Form_Load restores the last choices from AlnoRex.GIS.AppConfig, and the OK
  * handler writes them back. The caller reads SelectedExportFolder, IsExportAsImage and IsClipping
  * once ShowDialog returns OK. If the chosen folder already holds files, OK asks before closing,
- * and answering No keeps the dialog open.
+ * and answering No keeps the dialog open. The restored and saved choices, the folder check, the
+ * overwrite answer and the dialog result are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -280,18 +282,23 @@
 		{
 			string folder = AlnoRex.GIS.AppConfig[ctLastExportFolder];
 			// A remembered folder that no longer exists is dropped, and the box starts empty.
-			this.textBoxSaveFolder.Text = Directory.Exists(folder)? folder : "";
-
-			bool bOriginalFormat = true;
+			bool folderExists = Directory.Exists(folder);
+			this.textBoxSaveFolder.Text = folderExists? folder : "";
+			if(folderExists)
+				WriteTrace("Restored export folder [" + folder + "].");
+			else if(string.IsNullOrEmpty(folder))
+				WriteTrace("No export folder is remembered.");
+			else
+				WriteTrace("Dropped remembered export folder [" + folder + "], which does not exist or cannot be reached.");
+
 			// If a key is missing, the dialog falls back to original format with clipping on.
-			if(AlnoRex.GIS.AppConfig.Contains(ctLastExportMode))
-				bOriginalFormat = Convert.ToBoolean(AlnoRex.GIS.AppConfig[ctLastExportMode]);
+			bool bOriginalFormat = RestoreFlag(ctLastExportMode, true);
 			this.radioButton1.Checked = bOriginalFormat;
 			this.radioButton2.Checked = ! bOriginalFormat;
 
+			// The box is ticked first, so it stays on if the stored value cannot be converted.
 			this.checkBoxClip.Checked = true;
-			if (AlnoRex.GIS.AppConfig.Contains( ctLastExportClipping ))
-				this.checkBoxClip.Checked = Convert.ToBoolean( AlnoRex.GIS.AppConfig[ctLastExportClipping] );
+			this.checkBoxClip.Checked = RestoreFlag(ctLastExportClipping, true);
 		}
 
 		/// <summary>
@@ -329,7 +336,12 @@
 
 			fbd.SelectedPath = this.textBoxSaveFolder.Text;
 			if(fbd.ShowDialog() == DialogResult.OK)
+			{
 				this.textBoxSaveFolder.Text = fbd.SelectedPath;
+				WriteTrace("Selected export folder [" + fbd.SelectedPath + "].");
+			}
+			else
+				WriteTrace("Folder selection was cancelled. Keeping [" + this.textBoxSaveFolder.Text + "].");
 
 			fbd.Dispose();
 		}
@@ -342,6 +354,8 @@
 			// then answers No.
 			AlnoRex.GIS.AppConfig.Update(ctLastExportMode, this.radioButton1.Checked.ToString());
 			AlnoRex.GIS.AppConfig.Update(ctLastExportClipping, this.checkBoxClip.Checked.ToString());
+			WriteTrace("Saved choices: folder [" + this.textBoxSaveFolder.Text + "], export as image "
+				+ this.IsExportAsImage.ToString() + ", clipping " + this.IsClipping.ToString() + ".");
 
 			//指定フォルダが存在する場合、再度確認
 			string folder = this.textBoxSaveFolder.Text;
@@ -351,9 +365,20 @@
 			{
 				string folderName = Path.GetFileName(folder);
 
-				string[] files = Directory.GetFiles(this.textBoxSaveFolder.Text);
+				string[] files;
+				try
+				{
+					files = Directory.GetFiles(this.textBoxSaveFolder.Text);
+				}
+				catch(Exception ex)
+				{
+					WriteTrace("Could not list files in [" + folder + "]. " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
+
 				if(files != null && files.Length > 0)
 				{
+					WriteTrace("Folder [" + folder + "] holds " + files.Length.ToString() + " file(s). Asking before overwriting.");
 					bool isLangJp = AlnoRex.GIS.Localizer.IsLangJp;
 
 					string message = (isLangJp? "出力フォルダ「" + folderName + "」の下には既にファイル群が存在します。上書きしますか？" : "Specified folder [" + folderName + "] is already exists. Overwrite ?");
@@ -362,14 +387,65 @@
 					// here leaves DialogResult unset and the form open.
 					if(DialogResult.Yes != MessageBox.Show(message, title, MessageBoxButtons.YesNo,
 						MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+					{
+						WriteTrace("Overwriting was declined. The dialog stays open.");
 						return;
+					}
+					WriteTrace("Overwriting was accepted.");
 				}
-			}
+				else
+					WriteTrace("Folder [" + folder + "] holds no files directly inside it. No overwrite prompt.");
+			}
+			else
+				WriteTrace("Folder [" + folder + "] does not exist or cannot be reached. No overwrite check was made.");
 
 			// Setting DialogResult makes ShowDialog return OK. The Cancel button returns Cancel
 			// through its own DialogResult property.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Traces how the dialog ended, which covers OK, Cancel and the title bar button alike.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			WriteTrace("Closed with " + this.DialogResult.ToString() + ".");
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Reads a stored bool string, or returns defaultValue if the key is missing. A value that
+		/// cannot be converted is traced with its key, and the FormatException is thrown on.
+		/// </summary>
+		private static bool RestoreFlag(string key, bool defaultValue)
+		{
+			if(AlnoRex.GIS.AppConfig.Contains(key) == false)
+			{
+				WriteTrace("Setting " + key + " is missing. Using " + defaultValue.ToString() + ".");
+				return defaultValue;
+			}
+
+			string stored = AlnoRex.GIS.AppConfig[key];
+			try
+			{
+				bool flag = Convert.ToBoolean(stored);
+				WriteTrace("Restored setting " + key + " as " + flag.ToString() + ".");
+				return flag;
+			}
+			catch(FormatException)
+			{
+				WriteTrace("Setting " + key + " holds [" + stored + "], which is not a bool string.");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under the category shared by all messages of this dialog.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "MobileMapExport");
 		}
 
 		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
